The converter tests look closely at the first ping of an HSX file, and for everything after it they mostly just count RMB lines. A later ping that loses a data line, carries too few values, or lands out of order would still pass, including in files split by FILESIZELIMIT and in the 2500-ping file.

Please have the tests verify every ping: RSS and RMB data must match the counts in their own headers, and ping times must never go backwards. Also confirm that split output holds the same pings, in order, as unsplit output.

The need comes from how the assertions pick their data. In the first conversion test, `rmb` is a single record, the one stamped 47107.250, and the checks on its 64 values and on the angles at the port and starboard boundary all read that one ping. The binning test does the same with its own `rmb`: it compares token 6 of one header with the expected beam count and counts the values on that record's data lines. Nothing at these places looks at the second ping.

Where many pings matter, the tests fall back to counting lines. The size-limit test adds up `lines.Count(l => l.StartsWith("RMB "))` for each part and expects 60, and the long-file test counts the same prefix and expects 2500. A prefix count proves that a header line exists. It says nothing about the data lines that should follow it, nor about the sequence in which the headers come.

Those are the two tests where later pings are most at risk. A comment in the long-file test says the first chunk sizes the next, so the output is probably assembled chunk by chunk, and a mistake at a chunk boundary would sit far beyond the first record. The size limit adds further boundaries, one at the end of each part.

Take a part whose last record is an RMB header announcing 64 beams with only two data lines before the file stops. Today that header adds one to `pings`, the total still reaches 60, and the check on the line after EOH in the next part can pass too if that line opens a fresh record. With the new check the record comes back as three lines instead of four, and the test fails naming that header.

A second example is a ping in the middle of a file whose header says 64 while one data line holds 63 values. The present assertions pass because they only count values on the first record. The new lines compare the header's token "64" with a count of "63" and fail. A short RSS line is caught in the same way, against the port or starboard count in its own header.

I want the expectation to come from each header, not from a fixed number repeated for every ping. The tests already state the fixed numbers for the first ping, and those stay. For the others, whether the synthetic data gives each ping the same number of usable samples depends on `DxFile`, which I would have to check. Agreement between a header and its own data has to hold whatever that data is, because a reader of the file relies on those counts.

So I add `Records`, which returns every record of a keyword with its data lines, and `CheckPings`, which walks the RSS and RMB records and hands the RMB ones back. Returning them lets the callers go on asserting the number of pings, so 60 and 2500 remain pinned exactly as they are now. `Records` clips at the end of the text instead of reading past it, and that is why `CheckPings` tests the number of lines before touching the values: a cut record then fails with its header as the message and not with an index error.

The alternative would be to loop over records inside each test. The same header positions would then be spelled out four or five times, and the next test that writes HSX output would probably go back to checking one ping. One helper keeps the knowledge that the RSS counts are tokens 4 and 5 and the RMB count is token 6 in a single place, next to `Values`, which it uses for the counting.

Order needs its own check, since a file with two chunks swapped has complete records and the right total. `CheckPings` reads token 2 of each RMB header as the time and requires that it is never smaller than the one before. With 47200.000 followed by 47150.000 the prefix count is satisfied, while the new check fails on the second header. Equal times are allowed, because three printed decimals could make two close pings look alike. This assumes the synthetic stamps never run backwards, which is probably so but is worth confirming in `DxFile`.

The time is parsed with the invariant culture, which brings in `System.Globalization`. The headers print a point as the decimal separator, as in 47107.250, and a machine set to a comma locale could otherwise misread or reject them. The counts need no parsing at all: comparing the header token with the count turned into text is enough, and it matches how the binning test already compares `beams.ToString()`.

For split output, checking each part alone leaves a gap. A ping could be dropped at one boundary and another written twice, and the total would still be 60. I therefore add a test that converts one input twice, whole and with FILESIZELIMIT=1, and compares the RMB records of the joined parts with those of the single file, text for text. The second input is a copy of the first, so any difference has to come from the converter and not from the generator.

That test sorts the parts by path length and then by name, so that a part numbered 10 follows part 9, and it requires more than one part, because otherwise it would compare two unsplit files and prove nothing. It expects 60 pings in the whole file first, so two equally short outputs cannot agree with each other. It relies on the converter not splitting when no limit is given. The long-file test supports that, as it finds all 2500 pings in long.HSX without passing a limit.

In the binning theory I call `CheckPings` without asserting a number of pings. One of the modes downsamples along the track, and that may well join pings, so a fixed count there would be a guess about behaviour that nothing in these lines establishes. The agreement of headers with data and the order of times should hold in every mode, and the existing assertions on the first ping stay in front of the call. Should a mode write no RSS records, the RSS loop simply has nothing to check.

In the first test both outputs go through the check, with 20 pings expected in the northern file and 30 in the southern one. This covers the case where two files convert side by side, so a ping written into the wrong file would disturb a total or an order. Only tests and their helpers are affected: no existing assertion becomes weaker, the two RMB counts keep their values, and the comment at the top of the file now also says what the new helpers are for.

@@ -2,10 +2,12 @@
  * Converts synthetic sonar files written by DxFile and checks the HSX text and result files the
  * converter writes. Run writes a parameter file whose first line is PATH= the test folder, points
  * the form at it through a LOGFILE= argument, and blocks in Application.Run until the form closes;
- * Record and Values then pick records out and count their values. Each test gets its own temporary
+ * Record and Values then pick records out and count their values, and CheckPings goes through every
+ * ping of an HSX text, where Record sees the first only. Each test gets its own temporary
  * folder, made in the constructor and removed with its contents by Dispose.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +65,49 @@
             int at = Array.FindIndex(lines, l => l.StartsWith(keyword + " "));
             Assert.True(at >= 0, keyword + " record missing");
             return lines.Skip(at).Take(count + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Every record of the keyword in file order, each as its header line and the count data
+        /// lines after it; a record cut off by the end of the text comes back with fewer lines.
+        /// </summary>
+        static string[][] Records(string[] lines, string keyword, int count = 0)
+        {
+            return Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].StartsWith(keyword + " "))
+                .Select(i => Enumerable.Range(i, Math.Min(count + 1, lines.Length - i)).Select(n => lines[n]).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that all RSS and RMB records are complete, that their data lines hold as many
+        /// values as their own headers say, and that the RMB times never go backwards. Returns the
+        /// RMB records, one per ping.
+        /// </summary>
+        static string[][] CheckPings(string[] hsx)
+        {
+            foreach (string[] rss in Records(hsx, "RSS", 2))
+            {
+                Assert.True(rss.Length == 3, "RSS record cut off: " + rss[0]);
+                // Tokens 4 and 5 are the port and starboard counts, as in "RSS 2 47107.250 0 32 32".
+                string[] header = rss[0].Split(' ');
+                Assert.Equal(header[4], Values(rss[1]).ToString());
+                Assert.Equal(header[5], Values(rss[2]).ToString());
+            }
+
+            string[][] pings = Records(hsx, "RMB", 3);
+            double last = double.MinValue;
+            foreach (string[] rmb in pings)
+            {
+                Assert.True(rmb.Length == 4, "RMB record cut off: " + rmb[0]);
+                // Token 2 is the time and token 6 the beam count.
+                string[] header = rmb[0].Split(' ');
+                Assert.All(rmb.Skip(1), l => Assert.Equal(header[6], Values(l).ToString()));
+                double time = double.Parse(header[2], CultureInfo.InvariantCulture);
+                Assert.True(time >= last, "RMB record out of order: " + rmb[0]);
+                last = time;
+            }
+            return pings;
         }
 
         static int Values(string line)
@@ -110,6 +155,10 @@
             Assert.All(rmb.Skip(1), l => Assert.Equal(64, Values(l)));
             // Tokens 31 and 32 are the last of the first 32 values and the first of the second 32.
             Assert.Equal(new[] { "35.62", "-35.62" }, rmb[2].Split(' ').Skip(31).Take(2)); // port angles positive, starboard negative
+
+            // The values above are those of the first ping; the rest must be whole and in order too.
+            Assert.Equal(20, CheckPings(hsx).Length);
+            Assert.Equal(30, CheckPings(File.ReadAllLines(Dir("south.HSX"))).Length);
         }
 
         /// <summary>
@@ -134,6 +183,8 @@
             Assert.Equal(beams.ToString(), rmb[0].Split(' ')[6]);
             Assert.All(rmb.Skip(1), l => Assert.Equal(beams, Values(l)));
             Assert.Contains(rmb[1].Split(' '), v => v != "0" && v != "");
+            // The number of pings is left open here, as downsampling along the track may join some.
+            CheckPings(hsx);
         }
 
         [Fact]
@@ -159,9 +210,29 @@
                 // Each part starts with its own header, and the line after EOH opens a
                 // three-letter record, so splits fall between records.
                 Assert.Matches("^[A-Z]{3} ", lines[Array.IndexOf(lines, "EOH") + 1]);
-                pings += lines.Count(l => l.StartsWith("RMB "));
+                // A record cut off at the end of a part fails here.
+                pings += CheckPings(lines).Length;
             }
             Assert.Equal(60, pings);
+        }
+
+        [Fact]
+        public void SplitPartsHoldThePingsOfTheWholeFile()
+        {
+            // The same input under two names, so the outputs can differ only by the splitting.
+            DxFile.Write(Dir("whole.3dss-dx"), 60, samples3D: 2000);
+            File.Copy(Dir("whole.3dss-dx"), Dir("cut.3dss-dx"));
+            Run("FILE=whole.3dss-dx", "BINNINGINFO=1=0=0=0=0=0=0");
+            Run("FILE=cut.3dss-dx", "FILESIZELIMIT=1", "BINNINGINFO=1=0=0=0=0=0=0");
+
+            string[][] whole = CheckPings(File.ReadAllLines(Dir("whole.HSX")));
+            Assert.Equal(60, whole.Length);
+
+            // Path length first, so that part 10 follows part 9.
+            string[] parts = Directory.GetFiles(_dir, "cut*.HSX").OrderBy(f => f.Length).ThenBy(f => f).ToArray();
+            Assert.True(parts.Length > 1);
+            string[][] joined = parts.SelectMany(f => CheckPings(File.ReadAllLines(f))).ToArray();
+            Assert.Equal(whole.Select(p => string.Join("\n", p)), joined.Select(p => string.Join("\n", p)));
         }
 
         [Fact]
@@ -171,7 +242,8 @@
             DxFile.Write(Dir("long.3dss-dx"), 2500, samples3D: 50);
             Run("FILE=long.3dss-dx", "BINNINGINFO=1=0=0=0=0=0=0");
 
-            Assert.Equal(2500, File.ReadLines(Dir("long.HSX")).Count(l => l.StartsWith("RMB ")));
+            // Checked ping by ping, as a fault where two chunks meet need not change the count.
+            Assert.Equal(2500, CheckPings(File.ReadAllLines(Dir("long.HSX"))).Length);
         }
 
         [Fact]
